A section heading given without an id is held back for the next block, but it does not always come out as requested. When it ends up as its own header block it is always written at level 1, whatever level the caller asked for. A heading given last inside a group, or just before a secondary sheet is opened or ended, also drifts into the neighbouring scope and labels an unrelated block there. Held headings should keep their requested level and stay in the group or sheet where they were given, so that report outlines match what the report code says.

SectionHeader takes a level with a default of 1, and when no blockId is given it only remembers the heading for later. What it remembers is the text: the single assignment to _pendingChromeTitle is all that survives the call. The level is dropped at that point, so whatever code later has to turn the heading into a real block has nothing to go on.

There are two such places, and both fill the gap with a literal. The fallback branch in AppendBlock, used when the next block already has an outline title, builds a SectionHeaderBlock with Level = 1. FlushPendingChromeTitle builds the same block with the same Level = 1. A heading requested at level 2 or 3 that passes through either of them is promoted to the top level, and the outline loses its nesting.

This is an ordinary path. Any two id-less headings in a row force the first one out as a standalone header. I know of a certificate report in this program that asks for a level 2 heading and then writes a sub-section heading for each entry, probably with no block in between, so its level 2 heading would come out at level 1 today.

The second fault concerns scope. At the end of Group the finally block calls FlushPending and then pops the scope. FlushPending deals with buffered blocks, but a held title is not one of them, so it outlives the pop. The next block appended is then a sibling of the group, and it picks up a title that was given inside the group. EndSecondarySheet pops in the same way and has the same leak, and EnsureSecondarySheet has it in the other direction: a title given before the sheet is carried into it and lands on the sheet's first block.

Take SectionHeader("Details", 2), then SectionHeader("Row A", 2), then a text. Under the present lines the second call pushes "Details" out as a header with Level 1, and the text takes "Row A" as its outline title. With the level remembered, "Details" comes out with Level 2 and the text still takes "Row A". The order in SectionHeader matters here: the flush of the earlier title has to run before the new level is stored, otherwise "Details" would be written with the level of its successor.

For the scope case, take a group whose callback writes a text "a" and then calls SectionHeader("Notes", 3), followed outside the group by a text "b". Today the group holds only "a", and "b" gets the outline title "Notes" although it has nothing to do with it. After the change the group holds "a" and a level 3 header "Notes", and "b" has no borrowed title. Similarly, SectionHeader("Totals", 2) followed by EnsureSecondarySheet("Raw") and a text "c" labels "c" as "Totals" today; afterwards a level 2 "Totals" header stands in the scope where it was requested, and "c" inside the sheet is left alone.

I keep the level in a second field, _pendingChromeLevel, beside the title. It only has meaning while a title is held, so nothing needs to reset it when the title is cleared or discarded. The other obvious route is to append every heading immediately, which would make the level trivial to keep, but it would abolish the behaviour where a block without an outline title takes the heading, and that would change far more reports than the fault does. Dropping a leftover title at the end of a scope would also stop the leak, but it would silently lose text the caller wrote.

Since the fallback in AppendBlock and FlushPendingChromeTitle build the same header, I let the fallback call the flush method, which also clears the title. That leaves one place that decides how a standalone header looks. The branch where the block takes the title then has to clear it itself, because the shared clearing after the two branches is no longer there. The block's own text, icon handling and position are not touched.

For the end of a scope I want one small helper, CloseScope, that flushes the buffered blocks, then the title, then pops. The order is deliberate: a key-value block or table still in its buffer follows the heading in call order and should get the chance to take it, so it must be appended first. Only a title that nobody took becomes a header. Group and EndSecondarySheet both use the helper, so the two cannot drift apart.

Some edges need care. EndSecondarySheet tolerates extra calls by not popping the bottom scope, and in that case no scope ends, so the title must stay held; calling the helper only inside the existing Count check gives that. After a fault in a group callback the pending state is already empty when finally runs, as the comment there says, so no header is written after the error block. On a rethrown cancellation a held title is now written into the group, just as buffered blocks already are, and the pop still happens.

Callers can notice three things: levels other than 1 appear on standalone headers, a trailing heading shows up as a header inside its own group or sheet instead of as a label elsewhere, and a heading before EnsureSecondarySheet becomes a header ahead of it. Because such a header draws its id through NextId("section"), automatic ids issued afterwards can shift by one in those cases. Whether anything depends on exact automatic ids across runs still has to be checked, though I think it is unlikely. A heading at the default level that is taken by the next block in its own scope gives what it gives today.

Tests should pin the level on every way out: a second heading, a first block with its own outline title, and the flush when a scope ends. They should also cover a trailing heading in a group, one at the end of a sheet, one just before a sheet opens, a heading followed by a still-buffered Param at the end of a group, where the key-value block must take the title and no extra header may appear, and an extra EndSecondarySheet at the bottom scope, where the title must still reach the next block.

@@ -4,8 +4,10 @@
  * Consecutive Param/PValue calls collect into one buffered key-value block, and
  * TableHeader/TableRow calls into one buffered table. Most other calls flush these buffers first,
  * so blocks keep call order, and Build flushes whatever remains. SectionHeader without an id holds
- * its text until the next appended block, which takes it as its outline title. Group runs a
- * callback inside the group's scope and turns a thrown exception into an error block.
+ * its text and level until the next block appended in the same scope, which takes the text as its
+ * outline title; if that block has a title already, or the builder changes scope first, the
+ * heading becomes a header block of its own. Group runs a callback inside the group's scope and
+ * turns a thrown exception into an error block.
  */
 using Dortetro.Output.Blocks;
 using Dortetro.Output.Documents;
@@ -49,6 +51,11 @@
 
     // T034 — pending auto-placed header from SectionHeader(text)
     private string? _pendingChromeTitle;
+    /// <summary>
+    /// Level requested together with the pending title; it has no meaning while that title is null.
+    /// Only a standalone header uses it, since a block that takes the title takes just the text.
+    /// </summary>
+    private int _pendingChromeLevel = 1;
 
     /// <summary>
     /// Starts a new document with its own counter, so ids begin at 1.
@@ -119,8 +126,9 @@
     }
 
     /// <summary>
-    /// With a blockId the header is appended at once; without one, only the text is held for the
-    /// next block.
+    /// With a blockId the header is appended at once; without one, the text and level are held for
+    /// the next block in the current scope. The level shows only if the heading ends up as a
+    /// header block of its own.
     /// </summary>
     public OutputDocumentBuilder SectionHeader(string text, int level = 1, string? blockId = null) {
         FlushPending();
@@ -139,6 +147,8 @@
         // id-less calls keep both titles.
         FlushPendingChromeTitle();
         _pendingChromeTitle = text;
+        // Stored only after the flush above, which still needs the earlier title's level.
+        _pendingChromeLevel = level;
         return this;
     }
 
@@ -791,11 +801,10 @@
                 // into Children, bypassing AppendBlock.
                 group.Children.Add(SectionErrorBlock(group, ex));
             } finally {
-                // Flushing before the pop lands buffered content inside the group rather than
-                // after it; after a fault the buffers are already empty. The pop also runs on a
-                // rethrown cancellation, so the scope stack stays balanced.
-                FlushPending();
-                _scope.Pop();
+                // Closing the scope lands buffered content and an untaken section title inside the
+                // group rather than after it; after a fault the pending state is already empty.
+                // This also runs on a rethrown cancellation, so the scope stack stays balanced.
+                CloseScope();
             }
         }
         return this;
@@ -819,10 +828,12 @@
 
     /// <summary>
     /// Each call appends a new top-level group and redirects this builder into it until
-    /// EndSecondarySheet.
+    /// EndSecondarySheet. A section title still pending becomes a header in the scope being left.
     /// </summary>
     public OutputDocumentBuilder EnsureSecondarySheet(string name, bool collapsedByDefault = false) {
         FlushPending();
+        // Must run before the push below, or the sheet's first block would take the title.
+        FlushPendingChromeTitle();
         var group = new GroupBlock {
             BlockId = NextId("secondary"),
             Title = name ?? string.Empty,
@@ -840,9 +851,10 @@
     public OutputDocumentBuilder EndSecondarySheet() {
         FlushPending();
         // The bottom scope is never popped, so extra calls are harmless and the builder always has
-        // a list to write into.
+        // a list to write into. No scope ends in that case, so a pending section title stays held
+        // for the next block.
         if (_scope.Count > 1) {
-            _scope.Pop();
+            CloseScope();
         }
         return this;
     }
@@ -861,19 +873,14 @@
                 if (block.OutlineIconKind == OutlineIconKind.Auto) {
                     block.OutlineIconKind = OutlineIconKind.Section;
                 }
+                // The title is taken now, so no later block may get it as well.
+                _pendingChromeTitle = null;
             } else {
                 // First sibling already wants its own outline presence — fall back to
-                // standalone SectionHeaderBlock for the pending title (FR-003b).
-                _scope.Peek().Add(new SectionHeaderBlock {
-                    BlockId = NextId("section"),
-                    Level = 1,
-                    Text = _pendingChromeTitle,
-                    OutlineTitle = _pendingChromeTitle,
-                    OutlineIconKind = OutlineIconKind.Section
-                });
+                // standalone SectionHeaderBlock for the pending title (FR-003b). The flush
+                // writes it at its requested level and clears it.
+                FlushPendingChromeTitle();
             }
-            // Cleared in both branches, so a title is used by at most one block.
-            _pendingChromeTitle = null;
         }
         _scope.Peek().Add(block);
     }
@@ -902,7 +909,19 @@
         _pendingChromeTitle = null;
     }
 
-    // T034 — flush a pending SectionHeader(text) at the end of build if no sibling absorbed it
+    /// <summary>
+    /// Ends the scope on top of the stack. Buffered blocks are flushed first so that one of them
+    /// can still take the pending title; a title left over becomes a header here, because after
+    /// the pop the next block belongs to a different scope.
+    /// </summary>
+    private void CloseScope() {
+        FlushPending();
+        FlushPendingChromeTitle();
+        _scope.Pop();
+    }
+
+    // T034 — write a pending SectionHeader(text) as a standalone header, at the level it was
+    // requested with, when no sibling in its scope absorbed it
     private void FlushPendingChromeTitle() {
         if (_pendingChromeTitle is null) {
             return;
@@ -911,7 +930,7 @@
         // pending title again.
         _scope.Peek().Add(new SectionHeaderBlock {
             BlockId = NextId("section"),
-            Level = 1,
+            Level = _pendingChromeLevel,
             Text = _pendingChromeTitle,
             OutlineTitle = _pendingChromeTitle,
             OutlineIconKind = OutlineIconKind.Section
